The session store can add and overwrite settings but never forget one. Once a key is in memory it stays there and is written back by every save. Clearing it to an empty value still leaves a `KEY=` line, and `GetValue` then returns "" rather than null. Stale entries also keep using the ten slots forever.

I want to drop a single section/key setting, or a whole section, matched without regard to case as everything else is. Duplicate keys read from the file should go too. The file should change on the next save, and the freed slots should be usable again.

Today `CSession` keeps its entries in the `MyParams` array, with `PCount` counting how many slots are used. The only ways to change that array are `Add`, which appends while `PCount` is below `MAX_PARAMS`, and `Set`, which either overwrites the first matching entry or falls back to `Add`. Nothing ever lowers `PCount`. Once a setting has been read by `Open` or stored by `Set`, it is part of every later `Save`, and it keeps occupying one of the ten slots.

The closest thing a caller has to deleting a setting is `Set(section, key, "")`. That still writes `KEY=` to the file and leaves `GetValue` returning an empty string. `GetValue` documents null as "no such entry, which is distinct from a stored empty value", and the form's folder lookup leans on that with `?? ""`. So blanking and removing are really different states, and only blanking is reachable today.

`Open` makes this worse. It appends without checking for duplicates, so a file with the same key twice in one section yields two entries, and `Get` returns the first. If a caller wanted a setting gone, overwriting the first copy would not even touch the second.

I want two public operations. One removes a section/key pair. The other removes every entry of one section. Both return how many entries they removed, so a caller can tell "there was nothing to remove" (0) from success. That fits the file's habit of returning plain ints from its public methods.

The key removal drops every matching entry, not just the first. That handles the duplicates `Open` can produce, and it leaves `Get` returning null afterwards rather than surfacing a second copy that was hidden until then. Matching goes through the existing `CParam.Equals(s, k)`, so case insensitivity comes for free. `Set` stores section and key upper-cased, and `Equals` upper-cases its arguments before comparing.

Removing a whole section needs a comparison on the section alone. `CParam` has `GetSection`, and I could compare against an upper-cased argument from `CSession`. But the case rule lives in `CParam` today, so I give it a small section-only comparison beside `Equals` that upper-cases the same way. That keeps the normalisation in one class.

For the actual removal I use one private helper that takes an index. It shifts every later entry down one slot, decrements `PCount`, and nulls the slot that fell off the end. Shifting rather than swapping in the last entry matters, because `Save` writes a section header whenever an entry's section differs from the previous one. A swap would scramble the order and could split an adjacent section, so the next save would get extra headers. With a shift, the remaining entries keep their insertion order and `Save` output is the old output minus the removed lines and any headers that no longer start a new section. Nulling the freed slot is just hygiene, since nothing reads past `PCount`.

Both public loops walk with an index that advances only when the current entry is kept. After a removal, the next candidate has shifted into the same index, and skipping it would miss adjacent duplicates. A `for` loop with a decrement would work too, but the explicit `while` makes the rule easier to read.

Neither method calls `Save`. `Set` does not save either, and the form already calls `Save(m_SessionFile)` itself after `Set`. Removal follows the same contract: memory changes now, the file on the next save. I also leave `Open` as it is. Clearing on open, or rejecting duplicates there, would change what today's `Open` returns and which value `Get` finds.

Consider a file holding `[Excel]`, `DOSSIER=C:\a`, `[Session]`, `DATE=x`. Today nothing can make the next `Save` omit `DOSSIER`. The best is `Set("Excel","dossier","")`, which saves `[EXCEL]`, `DOSSIER=`, `[SESSION]`, `DATE=x` and leaves `GetValue` returning "". With the change, `Remove("excel","Dossier")` returns 1 and `PCount` goes from 2 to 1. `GetValue("Excel","dossier")` returns null, and the next save writes only `[SESSION]` and `DATE=x`. No `[EXCEL]` header appears, because headers are only emitted for entries that exist. If the same file listed `DOSSIER` twice under `[Excel]`, the call would return 2. `RemoveSection("EXCEL")` on either file returns the number of Excel entries and leaves the `Session` date untouched.

Edge cases. Keys that appear before any header are stored under the empty section, and `RemoveSection("")` removes exactly those. Removing something absent returns 0 and changes nothing. After `Remove("Session","date")`, `DateHasChanged` finds `Old` null and saves the date again, which is the natural reading. On a full table of ten entries, removing one lets the next `Set` of a new key succeed with 0 instead of 1. I update the capacity comment and the header comment to say so. Nothing existing is renamed or changes behaviour, so the form's calls and the existing tests keep their results.

A test should pin these down:
- removal is case insensitive and returns the count;
- duplicate keys from `Open` all disappear;
- `GetValue` becomes null rather than "";
- order and headers of the surviving entries are unchanged after `Save` and a fresh `Open`;
- a removal from a full table lets a new `Set` return 0.

@@ -3,6 +3,7 @@
  * Open, changed through Set and written back by Save, with sections and keys matched without
  * regard to case. CSession holds the CParam entries in insertion order and remembers the last file
  * opened or saved. DateHasChanged saves to that file after storing today's date under [Session].
+ * Remove and RemoveSection forget entries and free their slots; the file changes on the next Save.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Section-only comparison, without case, used to drop a whole section.
+        /// </summary>
+        public Boolean SectionEquals(String s)
+        {
+            s = s.ToUpper();
+            return (m_section.Equals(s));
+        }
         public void Set(String s, String k, String v)
         {
             m_section = s.ToUpper();
@@ -64,6 +73,7 @@
     {
         /// <summary>
         /// Fixed capacity: Add refuses entries past ten, and Open drops them without notice.
+        /// Remove and RemoveSection free slots for later additions.
         /// </summary>
         private const int MAX_PARAMS = 10;
         CParam[] MyParams = new CParam[MAX_PARAMS];
@@ -151,6 +161,20 @@
         }
 
         /// <summary>
+        /// Shifts the later entries down one slot so insertion order, and thus the order Save
+        /// writes, is kept, and frees the last slot for Add.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            for (int i = index; i < PCount - 1; i++)
+            {
+                MyParams[i] = MyParams[i + 1];
+            }
+            PCount--;
+            MyParams[PCount] = null;
+        }
+
+        /// <summary>
         /// Linear search that returns the first matching entry, or null.
         /// </summary>
         public CParam Get(String s, String k)
@@ -163,6 +187,30 @@
                 }
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Drops every entry with this section and key, compared without case, including
+        /// duplicates that Open read more than once. Returns the number of entries removed, 0 when
+        /// there was none. The file is changed only by a later Save.
+        /// </summary>
+        public int Remove(String s, String k)
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < PCount)
+            {
+                if ((MyParams[i]).Equals(s, k))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return (removed);
         }
         /// <summary>
         /// null means no such entry, which is distinct from a stored empty value.
@@ -186,6 +234,29 @@
             }
             P.SetValue(v);
             return 0;
+        }
+
+        /// <summary>
+        /// Drops every entry of the section, compared without case, wherever the entries stand.
+        /// Returns the number of entries removed, 0 when the section held none.
+        /// </summary>
+        public int RemoveSection(String s)
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < PCount)
+            {
+                if ((MyParams[i]).SectionEquals(s))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return (removed);
         }
 
         /// <summary>
